The particle animation event handler only looks for particle systems on the root, its children and its grandchildren, and only once, at awake. An effect nested one level deeper is never found, one placed under the root at runtime is never played, and one destroyed since awake is still held on to.

Every event should play the topmost systems that are under the root at that moment, at any depth, and no longer play ones taken away from it. Stopping should also cover systems added while the effect runs, and tolerate destroyed ones. Effects that work today should keep their play order.

The handler keeps one list, m_particleSystems, and everything it plays or stops comes from there. GetSystems fills that list, and the only call to it that I know of is the one during awake. From then on the list is a photograph of the hierarchy as it was when the component woke up, while the hierarchy itself is free to change. That is the first half of the problem.

The second half is how far the search reaches. GetSystems tests the root, then each direct child, and for a child without a system it hands over to GetChild, which tests only that child's direct children. GetChild does not call itself, so a system three levels below the root is passed over silently. An effect artist who groups emitters under one more empty node gets an effect that is partly or wholly missing from the list, with nothing in the code that depends on the limit.

Take a root with a child Burst, a grandchild Left and, under Left, a node Spark that carries the only ParticleSystem. Today the root has none, Burst has none, and GetChild looks at Left, which has none either. The list stays at zero entries and the awake check logs that no particle system was found, although one plainly exists. With a search that descends until it meets a system, the same tree yields a list with one entry, Spark, and the error is not logged.

Now take a root that holds Smoke at awake and has Ember placed beside it later. Today the list is Smoke alone on every event, however long Ember has been there. If the list is rebuilt when the event fires, it becomes Smoke and then Ember, and both are started. If Ember is then destroyed before the next event, the rebuilt list is Smoke alone again.

The two weaknesses share a cause, since the code that decides what belongs to the effect is both shallow and run too rarely, so I want to solve them in one place. I replace the two-step search with a single recursive method, CollectSystems, which takes a node, adds its system if it has one, and otherwise visits its children in order. Both levels of the present search are the same rule written out twice, so recursion removes the duplicate as well as the limit.

I could use the engine's call that returns every component in the children, but that would change what existing effects do. The present search stops at the first system it meets on a branch: a system on the root excludes everything beneath it, and a child with its own system is not searched further. Whether nested systems take part is governed by m_withChildren. A flat gathering of everything would put nested systems in the list even when that flag is false. So CollectSystems returns as soon as it finds a system, and only the topmost one on each branch is listed.

Order matters slightly too, because the list is walked from front to back. The present search goes through the root's children by index and, where a child has no system, inserts that child's children at that point. A depth-first recursion by index gives the same sequence for anything within two levels. Deeper systems slot in where their branch comes up, so an effect that is fully found today yields an identical list at awake.

For playing, the right moment to look is the start of Fire, before the check for an empty list. RebuildSystems clears the list and gathers again, so the check judges the current hierarchy and not the old one. A system that was moved out from under the root is therefore no longer played by the next event. That is a deliberate change: a pooled emitter that has gone back to its pool should not be started from here just because it was under this root at awake.

Stopping needs a different rule. If Stop also started from an empty list, a system that Fire started and some other code then detached would keep running, whereas today it is still in the list when Stop walks it. So Stop calls MergeSystems, which keeps the living entries, removes destroyed ones and adds whatever has appeared under the root since. An emitter dropped in during the effect is then stopped with the rest. The Contains test keeps systems already listed from being entered twice.

Destroyed objects deserve care, because the list keeps a managed reference after the engine object is gone. Today Stop walks such an entry like any other, and using it probably raises a missing reference exception that leaves the later systems running. The comparison with null in RemoveAll uses the engine's own notion of equality, which treats a destroyed component as null, so those entries are gone before the loop begins. Clearing the list does the same job for Fire.

The root itself can be missing, either never assigned or destroyed along with a character it was attached to. MergeSystems therefore checks m_particleRoot before touching its transform. In Fire this leaves an empty list, which falls into the existing branch that logs an error, with the same text as today. In Stop it leaves only living systems that had been detached, if any, and those are still stopped.

There are consequences to accept. A deep system that was ignored now counts, so a root whose only systems were too deep is no longer reported as empty at awake and is probably hidden there like any other. A looping system that is detached and then followed by another event leaves the list and is no longer stopped from here; I treat it as belonging to whoever took it. Walking the tree on each event costs a component lookup per visited node, which is modest for an effect hierarchy and far rarer than per-frame work. It is still worth checking that no root contains a node to which another handler attaches its own effect, since the search would now include that effect.

Three descriptions become false and have to move with the code: the opening comment, which says systems added later are never played, the summary on m_particleRoot, which promises only children and grandchildren, and the one on the list. The root's summary is what someone setting up the component is most likely to read, so it should state both the free depth and the rule of one system per branch. No serialized field is added or renamed, so existing prefabs keep their settings.

A test should build small hierarchies and pin the choice of systems. It should cover a system three levels down, a system on the root hiding its descendants from the list, and a mix of shallow branches that keeps its order. Then it should add a system after awake and expect the next event to start it, move one away and expect it to be left alone, and add one between Fire and Stop and expect it to be stopped. Finally it should destroy one listed system before Stop and check that the remaining ones still halt without an exception.

@@ -1,9 +1,11 @@
 /*
  * Plays a group of particle systems found under one root object when an animation event fires, and
- * stops them when the event stops. onAwake collects the systems into a list once and hides the
- * root. Fire then places the root, optionally under a named node of the event source, shows it and
- * starts each system. Stop halts the systems but leaves the root active. The list is filled only
- * at awake, so systems added under the root later are never played.
+ * stops them when the event stops. onAwake collects the systems into a list and hides the root.
+ * Fire collects them afresh, places the root, optionally under a named node of the event source,
+ * shows it and starts each system. Stop adds the systems that have appeared since then, halts
+ * everything in the list and leaves the root active. The list therefore follows the hierarchy
+ * under the root at any depth: systems added later are played on the next event, and systems that
+ * were destroyed or moved elsewhere are no longer played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
     public class AniEvt_ParticleSystem : AniEvtHandlerBase
     {
         /// <summary>
-        /// 粒子的根节点，包含ParticleSystem为子节点或者孙节点
+        /// 粒子的根节点，ParticleSystem可以在根节点上，也可以在其下任意深度的节点上。
+        /// 每个分支只取最上层的粒子系统，它下面的子系统由m_withChildren决定
         /// </summary>
         public GameObject m_particleRoot;
 
@@ -42,7 +45,8 @@
         public bool m_withChildren = true;
 
         /// <summary>
-        /// 在根节点下找到的粒子系统
+        /// 在根节点下找到的粒子系统。
+        /// 每次播放前重新收集；停止前补上播放后新增的，并去掉已经销毁的
         /// </summary>
         private List<ParticleSystem> m_particleSystems = new List<ParticleSystem>();
 
@@ -58,7 +62,9 @@
             if (string.IsNullOrEmpty(m_stringParam))
                 m_stringParam = m_particleRoot.name;
 
-            GetSystems();
+            // This first pass only tells whether the root holds an effect at all; Fire collects
+            // the systems again before playing them.
+            RebuildSystems();
             if (m_particleSystems.Count == 0)
             {
                 LogError("在节点'{0}'下没有找到粒子系统", m_particleRoot.name);
@@ -73,46 +79,55 @@
         protected override void OnStop() { Stop(); }
 
         /// <summary>
-        /// If the root itself has a ParticleSystem, only that one is used and its children are
-        /// ignored. Otherwise each direct child adds its own system, or, if it has none, GetChild
-        /// adds the systems on that child's direct children. The search therefore goes no deeper
-        /// than two levels below the root.
+        /// Fills the list with the systems that are under the root right now. Systems that were
+        /// destroyed or moved away from the root drop out. Without a root the list ends up empty.
         /// </summary>
-        private void GetSystems()
+        private void RebuildSystems()
         {
-            Transform me = m_particleRoot.transform;
-            var ps = m_particleRoot.GetComponent<ParticleSystem>();
+            m_particleSystems.Clear();
+            MergeSystems();
+        }
+
+        /// <summary>
+        /// Adds the systems that have appeared under the root since the list was built and removes
+        /// the destroyed ones. Living systems stay in the list even if they have left the root, so
+        /// that Stop still reaches everything the last Fire has started.
+        /// </summary>
+        private void MergeSystems()
+        {
+            // A destroyed system compares equal to null although the list still holds it.
+            m_particleSystems.RemoveAll(ps => ps == null);
+
+            if (m_particleRoot != null)
+            {
+                CollectSystems(m_particleRoot.transform);
+            }
+        }
+
+        /// <summary>
+        /// Adds the topmost system of each branch, at any depth. If the node itself has a
+        /// ParticleSystem, only that one is used and the nodes below it are not searched;
+        /// m_withChildren decides whether its nested systems take part.
+        /// </summary>
+        private void CollectSystems(Transform node)
+        {
+            var ps = node.GetComponent<ParticleSystem>();
             if (ps != null)
             {
-                m_particleSystems.Add(ps);
+                if (!m_particleSystems.Contains(ps)) m_particleSystems.Add(ps);
                 return;
             }
 
-            for (int i = 0; i < me.childCount; ++i)
+            for (int i = 0; i < node.childCount; ++i)
             {
-                var binder = me.GetChild(i);
-                ps = binder.GetComponent<ParticleSystem>();
-                if (ps != null)
-                {
-                    m_particleSystems.Add(ps);
-                    continue;
-                }
-
-                GetChild(binder);
-            }
-        }
-        private void GetChild(Transform parent)
-        {
-            for (int i = 0; i < parent.childCount; ++i)
-            {
-                var child = parent.GetChild(i);
-                var ps = child.GetComponent<ParticleSystem>();
-                if (ps != null) m_particleSystems.Add(ps);
+                CollectSystems(node.GetChild(i));
             }
         }
 
         private void Fire()
         {
+            // The hierarchy under the root may have changed since awake or since the last event.
+            RebuildSystems();
             if (m_particleSystems.Count == 0)
             {
                 LogError("没有添加粒子系统");
@@ -160,6 +175,9 @@
         }
         private void Stop()
         {
+            // Systems added while the effect was running are stopped as well, and those destroyed
+            // in the meantime are skipped.
+            MergeSystems();
             foreach (var ps in m_particleSystems)
             {
                 // This only stops the systems; the root stays active and attached where Fire put
